Method logs keep a read-only flag, but nothing in the base class ever sets it or lets anyone read it. Subclasses should be able to mark a log read-only when it is created, and callers should be able to check that flag.

The base class declares `mIsReadOnly` next to the other fields and initialises some of the rest in the parameterless constructor. The flag itself is never assigned there. Every other field has a public property, such as `IntegrityConfirmed`, `Filename` or `MethodName`. `mIsReadOnly` has none, so code outside the class hierarchy cannot tell whether a log is meant to be read-only. A subclass can only set the flag by writing the protected field itself.

I want a read-only `IsReadOnly` property, plus a constructor overload that takes the initial value. The overload chains to the parameterless constructor through `: this()`, so the signature lists, the integrity default and the empty custom-method file name are set up exactly as before. After that it stores the flag. Derived classes such as the ML300 and ML600 logs call the parameterless base constructor implicitly, so they compile and behave as they do today.

I keep the property getter-only on purpose. A public setter like the one on `IntegrityConfirmed` would let any caller clear the flag on a log that was opened as read-only, and the flag would then mean little. Subclasses can still write the protected field if their state changes later. I leave `SignLog` and the Add methods alone. Making them refuse input when the flag is set would change results for subclasses that may already set `mIsReadOnly` themselves, and that needs its own decision.

Here are two examples. A log built with the existing constructor has `IsReadOnly` false, which is the field's default, and `IntegrityConfirmed` true, exactly as today. A subclass that passes true to the new base constructor gets `IsReadOnly` true, and still gets `IntegrityConfirmed` true, empty `eSignatures` and `LoggedFields`, and `CustMethFileName` of "". A test should pin down both cases. It should also check that the new overload leaves the defaults from the parameterless constructor unchanged.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Creates a method log whose read-only state is known at construction, for example one loaded for viewing.
+        /// </summary>
+        /// <param name="pIsReadOnly">True if the log must be treated as read-only.</param>
+        public MethodLogBase(bool pIsReadOnly)
+            : this()
+        {
+            mIsReadOnly = pIsReadOnly;
+        }
+
+        /// <summary>
         /// Returns the total logged events thus far. This can be used to determine if logging is turned on.
         /// </summary>
         public int LoggedEntriesCount
@@ -86,6 +96,14 @@
         {
             get { return mIntegrityConfirmed; }
             set { mIntegrityConfirmed = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this log is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return mIsReadOnly; }
         }
 
         /// <summary>
